The SLIP codec class is hard to read because of how it is written. Every comparison, switch case and appended byte spells out a cast from the SLIP enum, sometimes qualified with the class's own name, even inside that class. The receive buffer is created lazily by the same null check in two methods. The end-of-frame check returns a bool through an if/else. The class should read in terms of the frame bytes themselves. Its public surface, encoded output and decoded packets must not change, because the receive loop and the serial sender both depend on it.

The class exists to do one small job: wrap outgoing data in SLIP framing and unwrap incoming frames. Yet most of its lines are spent on ceremony. The framing bytes live in the public `SLIP` enum with an underlying type of byte. Because the buffer and the packets are plain bytes, every place that touches a framing byte must cast. The decoder compares `rxByte == (byte)SLIP.End` and `rxByte == (byte)SLIP.Escape`. Its switch reads `case (byte)SLIP.EscapeEnd:` and assigns `toAdd = (byte)SLIP.End`. The encoder is worse: it writes `(byte)clsSLIPPacket.SLIP.Escape` and similar in its cases and `Add` calls, qualifying the enum with the name of the class it is already inside. `SlipPacketEndFound` does the same in its `IndexOf` call.

The mapping that matters is simple. End goes to Escape plus EscapeEnd, and Escape goes to Escape plus EscapeEscape. In the encoder that mapping is buried under casts, and at a glance it is hard to confirm that the encoder and decoder are mirror images of each other.

The receive buffer also carries an older idiom. `lstRxBuffer` is declared without an initialiser. Both `SlipPacketAddData` and `SlipPacketEndFound` open with the same two-line check that creates the list if it is still null. Nothing ever sets the field back to null, so the check guards only the very first call. Repeating it in each entry point is lazy initialisation done by hand. A field initialiser states the same thing once.

Finally, `SlipPacketEndFound` ends with an if/else that returns `true` or `false` depending on `SLIPEndIndex >= 0`. Returning the comparison directly says the same in one line.

My plan for the casts is to keep the enum exactly as it is, since it is public and other code may name its members. I will add four private byte constants next to the other fields, `SLIPEnd`, `SLIPEscape`, `SLIPEscapeEnd` and `SLIPEscapeEscape`, each set to the cast of the matching enum member. A cast of an enum constant to its underlying type is a constant expression in C#, so these are real `const` fields. They can serve as switch case labels on a byte, which is what both switches need. The names follow the existing `SLIPEndIndex` field, so they read as part of the same family.

There is another approach the code invites: change the enum so it is not needed, or switch on the enum by casting each incoming byte to `SLIP` once. I am rejecting both. Changing the enum touches a public type. Casting bytes to the enum would make ordinary data bytes look like enum values in the default branch, which reads worse than the current code. A static helper that maps between escaped and unescaped bytes is also tempting. However, the two switches are already short once the casts are gone, and an extra layer of indirection would hide the mapping rather than show it.

For the buffer, I will declare `lstRxBuffer` as `private readonly List<byte> lstRxBuffer = new List<byte>();` and drop both null checks. `readonly` fits, because the class only ever adds to and removes from the same list and never swaps it for another. With the list always present, `SlipPacketAddData` shrinks to its `AddRange` call. `SlipPacketEndFound` shrinks to the cached `IndexOf` and a direct return of `SLIPEndIndex >= 0`. I am keeping the comment about caching the End position word for word, because it is still true and still the key contract between `SlipPacketEndFound` and `getPacketData`.

I need to check the case where `getPacketData` is called on a fresh instance before anything else. Under the old code the list could still be null at that point. The method probably returns early when `SLIPEndIndex` is negative, since the field starts at -1 and only `SlipPacketEndFound` sets it. In that case the old code never touched the null list on that path, and the new code does not either. The outcome is the same null result. If the early return were missing, the new code would be safer rather than riskier, because the list now always exists.

The decoder's structure stays as it is on purpose. It walks the whole buffer with `foreach` and breaks at the first End. It tracks a pending escape with `blnEscapeFound`, and checks for Escape before applying any pending translation. That ordering has quirks. A doubled Escape simply re-arms the flag. An Escape directly before End is dropped. An Escape followed by an ordinary byte passes that byte through. I am tempted to rewrite the loop to stop at the cached `SLIPEndIndex` and consume the byte after an Escape with an index step. That would change behaviour in those odd sequences, and in the case where `getPacketData` is called twice without a fresh `SlipPacketEndFound`. This cleanup is about spelling, not semantics, so only the comparisons and case labels change inside the loop.

The encoder receives the same treatment. The leading and trailing End bytes become `lstPacket.Add(SLIPEnd)`, and the two cases become `case SLIPEnd:` and `case SLIPEscape:`, each adding `SLIPEscape` and then the matching escape code. The `default` branch that copies ordinary bytes is untouched. The doc comment's example, and its remark about the leading End producing an empty packet at the receiver, both stay accurate because the emitted bytes are identical.

Here is one worked example. Encoding the bytes 0x01, 0xC0 gives C0 01 DB DC C0 today, because the first byte passes through and 0xC0 hits the End case. After the change, 0xC0 still equals `SLIPEnd`, so the same five bytes come out. For decoding, take a buffer holding 01 DB DD C0 05 after `SlipPacketEndFound` has cached index 3. The loop adds 01, sees DB and sets the flag, then translates DD into DB, then breaks on C0. The packet is 01 DB, and 05 presumably remains buffered for the next frame. With the constants, each comparison matches the same byte values, so the result is identical.

Callers see no difference. The receive loop still constructs the class, feeds it with `SlipPacketAddData`, loops on `SlipPacketEndFound` and reads with `getPacketData`. The serial sender still calls the static `getSlipPacket`. None of those signatures change, the enum and its values are untouched, and no byte on the wire changes. I am leaving the unused `System.Linq` import and the region markers alone, since they are outside the purpose here.

The existing comms tests already push pieces through the receiver and compare against `getSlipPacket` output, and they should pass unchanged. A test worth pinning down alongside them round-trips a payload containing both 0xC0 and 0xDB. The encoded form should be C0, then each special byte as DB followed by DC or DD, then the trailing C0. Decoding should yield first an empty packet and then the original payload. A second test should call `getPacketData` on a fresh instance and expect null, which covers the removal of the lazy initialisation.

@@ -28,32 +28,30 @@
         #endregion
 
         #region variables
-        private List<byte> lstRxBuffer;
+        // Frame bytes as plain byte constants, so comparisons and switch cases read without
+        // casting the SLIP enum each time.
+        private const byte SLIPEnd = (byte)SLIP.End;
+        private const byte SLIPEscape = (byte)SLIP.Escape;
+        private const byte SLIPEscapeEnd = (byte)SLIP.EscapeEnd;
+        private const byte SLIPEscapeEscape = (byte)SLIP.EscapeEscape;
+
+        private readonly List<byte> lstRxBuffer = new List<byte>();
         private int SLIPEndIndex = -1;
         #endregion
 
         #region methods
         public void SlipPacketAddData(byte[] Data)
         {
-            if (lstRxBuffer == null)
-                lstRxBuffer = new List<byte>();
-
             lstRxBuffer.AddRange(Data);
         }
 
         public bool SlipPacketEndFound()
         {
-            if (lstRxBuffer == null)
-                lstRxBuffer = new List<byte>();
-
             // Caches the first End position, which getPacketData relies on, so call this after
             // adding data and before reading a packet.
-            SLIPEndIndex = lstRxBuffer.IndexOf((byte)clsSLIPPacket.SLIP.End);
+            SLIPEndIndex = lstRxBuffer.IndexOf(SLIPEnd);
 
-            if (SLIPEndIndex >= 0)
-                return true;
-            else
-                return false;
+            return SLIPEndIndex >= 0;
         }
 
         /// <summary>
@@ -73,10 +71,10 @@
 
             foreach (byte rxByte in lstRxBuffer)
             {
-                if (rxByte == (byte)SLIP.End)
+                if (rxByte == SLIPEnd)
                     break;
 
-                if (rxByte == (byte)SLIP.Escape)
+                if (rxByte == SLIPEscape)
                 {
                     blnEscapeFound = true;
                     continue;
@@ -91,11 +89,11 @@
 
                     switch (rxByte)
                     {
-                        case (byte)SLIP.EscapeEnd:
-                            toAdd = (byte)SLIP.End;
+                        case SLIPEscapeEnd:
+                            toAdd = SLIPEnd;
                             break;
-                        case (byte)SLIP.EscapeEscape:
-                            toAdd = (byte)SLIP.Escape;
+                        case SLIPEscapeEscape:
+                            toAdd = SLIPEscape;
                             break;
                     }
                 }
@@ -119,20 +117,20 @@
             List<byte> lstPacket = new List<byte>();
 
             //add the frame end
-            lstPacket.Add((byte)SLIP.End);
+            lstPacket.Add(SLIPEnd);
 
             //check if any values need to be escaped
             foreach (byte TxByte in Data)
             {
                 switch (TxByte)
                 {
-                    case (byte)clsSLIPPacket.SLIP.End:
-                        lstPacket.Add((byte)clsSLIPPacket.SLIP.Escape);
-                        lstPacket.Add((byte)clsSLIPPacket.SLIP.EscapeEnd);
+                    case SLIPEnd:
+                        lstPacket.Add(SLIPEscape);
+                        lstPacket.Add(SLIPEscapeEnd);
                         break;
-                    case (byte)clsSLIPPacket.SLIP.Escape:
-                        lstPacket.Add((byte)clsSLIPPacket.SLIP.Escape);
-                        lstPacket.Add((byte)clsSLIPPacket.SLIP.EscapeEscape);
+                    case SLIPEscape:
+                        lstPacket.Add(SLIPEscape);
+                        lstPacket.Add(SLIPEscapeEscape);
                         break;
                     default:
                         lstPacket.Add(TxByte);
@@ -142,7 +140,7 @@
             }
 
             //signal that the packet has ended
-            lstPacket.Add((byte)SLIP.End);
+            lstPacket.Add(SLIPEnd);
 
             return lstPacket.ToArray();
         }
